Outside a fight, a pet that gets pinned while trailing its owner never recovers. If it is caught on scenery 5 units away, it keeps receiving the same move order until the owner goes beyond 9 units. That jump then drops it on the owner's exact position. A pet can also come to a halt about 2 units away without ever counting as idle.

Pets should notice that they have stopped making progress, try the route the owner walked, and within a couple of seconds be brought back beside the owner on ground the owner walked. A halted pet that is close enough should rest. Fight movement and message-driven moves stay as they are.

The weak spot is UpdatePosNoFight, which picks a behaviour purely from the distance between pet and owner. Between 2.5 and 9 units it sets the speed, clears isIDLE and calls moveController.MoveTo with the owner's position, and it does this again on every pass. It never looks at what MoveTo returns or at whether the pet has actually moved. A pet pressed against an obstacle therefore repeats an order that achieves nothing.

Take a pet pinned 5 units from an owner who has stopped. The present code enters the first branch, because 5 is above startDis and not above syDis, issues the order, and does the same again next time. The only escape is the owner walking away until the gap exceeds 9. If the owner stands talking to someone, the pet stays stuck for as long as that lasts.

The slow band has a quieter version of the same problem. Between 1.7 and 2.5 units the code only lowers Speed to 0.8 of the owner's and issues no new order. If the last target was a spot the owner has since left, the pet can arrive there, stop 2.0 units short and match no branch that sets isIDLE. It then stands still while still counting as moving, and the idle timers probably wait on that flag.

The jump beyond 9 units is rough as well. It places the pet at the owner's own x and z, so the next pass measures roughly zero distance and falls into the goDis branch, which backs the pet out of the owner. It also sets isIDLE without moving the state back to IDLE. That happens to work only because the backing away is followed by the branch that does call SetState.

What I want is a notion of progress. The tempting measure is whether the distance to the owner shrinks, but the pet copies the owner's speed, so behind a running owner the gap can stay constant while everything is fine. I measure the pet's own displacement instead: if it has not got 0.2 units away from a remembered position within one second, it has stalled. A pet shuffling back and forth against a corner also counts as stalled, because the comparison is with a fixed anchor and not the previous step.

I considered reacting at once when MoveTo returns false. I do not know every reason the controller has for refusing, and some may last only a moment, so an immediate teleport on refusal could look worse than the bug. A refused order leaves the pet where it is, so the displacement watch catches it a second later anyway, and one rule covers both cases.

For recovery, the most trustworthy information available is where the owner has just been. I record the owner's position every 0.8 units, up to 20 points. On the first stall the pet heads for the recorded point nearest to it and then works forward through the rest, moving on whenever it comes within 0.6 units. Computing a separate route would be the alternative, but the controller may already plan its own, and a second planner could simply repeat its answer. Footsteps are different information, and they need nothing from outside this class.

If the pet stalls again while on that trail, it is recalled. The recall searches the trail from newest to oldest for a point more than 1.5 and at most 2.5 units from the owner, and falls back to the owner's own position when there is none. I prefer this to a fixed offset behind the owner, because an offset can land inside a wall, whereas a trail point is somewhere the owner really stood. The ordinary jump beyond 9 units uses the same landing rule.

With numbers: an owner walks along x from 0 to 12, leaving points at 0.8 spacing, and the pet is still at 0. Today the pet lands at 12, on top of the owner, and then backs off. With the trail, the points at 12.0 and 11.2 are too close, and 10.4 is 1.6 units away, so it lands there. That distance sits between 1.5 and 1.7, where the pet simply rests. For the pinned pet at 5 units, the first second ends in a trail attempt and, if that is blocked too, the next second ends in a recall.

Landing straight in the resting band means the follow-up backing step no longer happens, so nothing would later put the state back to IDLE. That is why stopping, setting the 3 second idle timer, raising isIDLE and calling SetState all go into one settling step, shared by the normal stop, the slow band stall and the recall.

Height needs care. The distance check is three-dimensional, while SetCurPos takes only x and z, so a recall cannot close a gap that is purely vertical. Without a guard, a pet directly below its owner would be recalled again and again. When the horizontal gap is already within 2.5 units, I only restart the watch, which leaves that pet chasing as it does today. Another limit is an owner slowed to under 0.2 units per second: its pet could be taken for stalled, which I accept as rare.

The trail has to be dropped when it stops describing the present. An owner that moves more than 9 units between recordings has been teleported, so the older points are cleared, and the recall then uses the owner's position just as it does now. Attaching a master, reading the base info, entering a fight and dying all clear it too. Clearing on entry to a fight should be enough, since the recording sits in the out-of-fight update. I do not clear on other role state changes, because some of them may accompany ordinary movement and would wipe the trail just when it is needed.

The network message code calls AutotoMoveByMsg and StopMove on pets, and those calls must keep their meaning. Both abandon any trail walk in progress, since they set a new course or a new position. While bAutoMove is set, the chase restarts the watch on every pass and the slow band skips its stall check, so a pet pausing at a message target is never recalled for it. The chase still issues its order to the owner's position in that situation, as it does now.

Tests should pin down a blocked pet at 5 units being back near the owner after about two seconds, and a pet trailing a running owner at a constant gap never being recalled. They should also cover a pet halted at 2.0 units becoming idle, a long jump landing between 1.5 and 2.5 units away when the trail allows it, and a teleported owner still getting the pet at its own position. A message move that ends 4 units from the owner should leave the pet without a recall.

@@ -4,9 +4,11 @@
  * later. On each fixed step, FixedUpdate counts down removal of an ownerless pet. It then either
  * trails the owner by distance bands (outside fight) or eases toward server-sent positions (in
  * fight), and afterwards steps any message-driven auto move. Idle animation states cycle on
- * timers, and Death removes effects, resets state and destroys the GameObject.
+ * timers, and Death removes effects, resets state and destroys the GameObject. A pet that stalls
+ * while trailing walks the owner's recorded footsteps and, if that fails too, is recalled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -89,12 +91,33 @@
     private float playIdelTime = 7.0f;
     private bool isIDLE = true;
     /// <summary>
-    /// Distance bands for UpdatePosNoFight: beyond startDis the pet follows, beyond syDis it jumps
-    /// to the owner, and within goDis it backs away.
+    /// Distance bands for UpdatePosNoFight: beyond startDis the pet follows, beyond syDis it is
+    /// recalled to the owner, and within goDis it backs away.
     /// </summary>
     private float startDis = 2.5f;
     private float goDis = 1.5f;
     private float syDis = 9.0f;
+    /// <summary>
+    /// Positions the owner walked through, oldest first, spaced trailStep apart and limited to
+    /// trailMax points. The pet has reached a point once it is within trailReach of it.
+    /// </summary>
+    private List<Vector3> ownerTrail = new List<Vector3>();
+    private float trailStep = 0.8f;
+    private float trailReach = 0.6f;
+    private int trailMax = 20;
+    /// <summary>
+    /// Trail point the pet is walking to after a stall, or -1 while it heads straight for the
+    /// owner.
+    /// </summary>
+    private int trailIndex = -1;
+    /// <summary>
+    /// Stall watch: a following pet that stays within stallDis of watchPos for stallTime seconds
+    /// is treated as stuck.
+    /// </summary>
+    private float stallDis = 0.2f;
+    private float stallTime = 1.0f;
+    private Vector3 watchPos = Vector3.zero;
+    private float watchTime = 0.0f;
     private Vector3 YLdir = Vector3.zero;
 
     private NavMeshPath path;
@@ -133,6 +156,7 @@
         // counting it down.
         PetHaveMaster = true;
         player = p;
+        ResetFollow();
         delTime = 5.0f;
         SetModelShow();
         UpdatePetHeadInfo(DisName, p.DisName);
@@ -164,6 +188,7 @@
         r_ = null;
         player = UnitySingleton<PlayerManager>.Instance.GetPlayer(p_id);
         mID = p_id;
+        ResetFollow();
 
         // With no owner loaded, the pet's model stays hidden and FixedUpdate starts the 5 second
         // removal countdown.
@@ -259,6 +284,8 @@
         {
             if (preState != RoleState.STATE_FIGHT)
             {
+                // The owner's trail is not recorded in fight, so it would be stale afterwards.
+                ResetFollow();
                 bAutoMove = false;
                 bUpdatePos = false;
                 if (moveController != null)
@@ -292,6 +319,8 @@
             transform.position = Startpos;
         }
         bAutoMove = true;
+        // The message sets a new course, so any walk along the owner's trail is dropped.
+        trailIndex = -1;
         endPoint = tragetpos;
         // Clearing bUpdatePos lets UpdateMove issue the move on the next fixed step.
         bUpdatePos = false;
@@ -403,6 +432,9 @@
         bAutoMove = false;
         endPoint = Vector3.zero;
         SetPosition(pos, true);
+        // The pet stands somewhere else now, so a trail walk or stall count from before is void.
+        trailIndex = -1;
+        watchTime = 0.0f;
     }
 
 
@@ -432,6 +464,7 @@
         bAutoMove = false;
         player = null;
         endPoint = Vector3.zero;
+        ResetFollow();
         SetIsAlive(false);
         if(moveController != null)
             moveController.StopMove();
@@ -484,6 +517,140 @@
         UpdateMove();
     }
 
+    #region 跟随主人
+    //清空跟随记录
+    private void ResetFollow()
+    {
+        ownerTrail.Clear();
+        trailIndex = -1;
+        watchTime = 0.0f;
+    }
+
+    private void RestartFollowWatch()
+    {
+        watchPos = myTran.position;
+        watchTime = 0.0f;
+    }
+
+    //记录主人走过的位置
+    private void RecordOwnerTrail()
+    {
+        Vector3 p_pos = player.transform.position;
+        if (ownerTrail.Count > 0)
+        {
+            float p_step = Vector3.Distance(ownerTrail[ownerTrail.Count - 1], p_pos);
+            if (p_step < trailStep)
+                return;
+            // A gap beyond syDis means the owner was teleported, so the old points lead nowhere.
+            if (p_step > syDis)
+            {
+                ownerTrail.Clear();
+                trailIndex = -1;
+            }
+        }
+        ownerTrail.Add(p_pos);
+        if (ownerTrail.Count > trailMax)
+        {
+            ownerTrail.RemoveAt(0);
+            // Keeps the index on the same point after the shift.
+            if (trailIndex > 0)
+                trailIndex--;
+        }
+    }
+
+    //是否卡住
+    private bool IsFollowStalled()
+    {
+        // The pet's own displacement is measured, because the distance to a running owner can stay
+        // constant while the pet follows normally.
+        if (Vector3.Distance(myTran.position, watchPos) >= stallDis)
+        {
+            RestartFollowWatch();
+            return false;
+        }
+        watchTime += Time.fixedDeltaTime;
+        return watchTime >= stallTime;
+    }
+
+    private Vector3 GetChaseTarget()
+    {
+        // Skips trail points already reached; past the newest one the pet heads for the owner.
+        while (trailIndex >= 0 && trailIndex < ownerTrail.Count)
+        {
+            if (Vector3.Distance(myTran.position, ownerTrail[trailIndex]) > trailReach)
+                return ownerTrail[trailIndex];
+            trailIndex++;
+        }
+        trailIndex = -1;
+        return player.transform.position;
+    }
+
+    private void ChaseOwner()
+    {
+        Speed = player.Speed;
+        // A resting pet starts a fresh watch, and pauses during an auto move never count.
+        if (isIDLE || bAutoMove)
+            RestartFollowWatch();
+        isIDLE = false;
+        moveController.MoveTo(GetChaseTarget());
+        if (IsFollowStalled())
+            RecoverFollow();
+    }
+
+    //卡住后的处理
+    private void RecoverFollow()
+    {
+        RestartFollowWatch();
+        // A recall only changes x and z, so it cannot help when just the height differs.
+        Vector3 p_gap = player.transform.position - myTran.position;
+        p_gap.y = 0;
+        if (p_gap.magnitude <= startDis)
+            return;
+        // Stalling on the trail as well leaves only the recall.
+        if (trailIndex >= 0)
+        {
+            RecallToOwner();
+            return;
+        }
+        trailIndex = 0;
+        for (int i = 1; i < ownerTrail.Count; i++)
+        {
+            if (Vector3.Distance(myTran.position, ownerTrail[i]) < Vector3.Distance(myTran.position, ownerTrail[trailIndex]))
+                trailIndex = i;
+        }
+    }
+
+    //召回到主人身边
+    private void RecallToOwner()
+    {
+        // Lands on the newest trail point outside goDis and within startDis, or on the owner when
+        // the trail has none.
+        Vector3 p_owner = player.transform.position;
+        Vector3 p_pos = p_owner;
+        for (int i = ownerTrail.Count - 1; i >= 0; i--)
+        {
+            float p_gap = Vector3.Distance(ownerTrail[i], p_owner);
+            if (p_gap > goDis && p_gap <= startDis)
+            {
+                p_pos = ownerTrail[i];
+                break;
+            }
+        }
+        SettleFollow();
+        SetCurPos(p_pos.x, p_pos.z, true);
+    }
+
+    private void SettleFollow()
+    {
+        moveController.StopMove();
+        trailIndex = -1;
+        // A short idle timer makes play idle start 3 seconds after the pet settles.
+        idleTime = 3.0f;
+        isIDLE = true;
+        SetState(PETSTATE.IDLE);
+    }
+    #endregion 跟随主人
+
     //播放动作时机
     protected override void UpdateAnimaton()
     {
@@ -523,40 +690,38 @@
     {
         if (player == null)
             return;
-        // Example bands: at 5 units it chases at owner speed, at 12 it jumps to the owner, and at
-        // 2.0 it slows to 0.8 of owner speed without a new move order. At 1.0 it steps back
+        RecordOwnerTrail();
+        // Example bands: at 5 units it chases at owner speed, at 12 it is recalled to the owner,
+        // and at 2.0 it slows to 0.8 of owner speed without a new move order. At 1.0 it steps back
         // opposite the owner's facing, and at 1.6 it stops and goes idle.
         float p_dis = Vector3.Distance(player.transform.position, myTran.position);
         if(p_dis > startDis && p_dis <= syDis)
         {
+            ChaseOwner();
+        }
+        else if(p_dis > syDis)
+        {
+            RecallToOwner();
+        }
+        else if(p_dis <= startDis && p_dis > (goDis + 0.2f))
+        {
+            Speed = player.Speed * 0.8f;
+            trailIndex = -1;
+            // The last move order may end short of the owner; close enough, so the pet rests.
+            if(!isIDLE && !bAutoMove && IsFollowStalled())
+                SettleFollow();
+        }
+        else if(p_dis <= goDis)
+        {
             Speed = player.Speed;
             isIDLE = false;
-            moveController.MoveTo(player.transform.position);
-        }
-        else if(p_dis > syDis)
-        {
-            moveController.StopMove();
-            SetCurPos(player.transform.position.x, player.transform.position.z, true);
-            isIDLE = true;
-            // A short idle timer makes play idle start 3 seconds after the pet settles.
-            idleTime = 3.0f;
-        }
-        else if(p_dis <= startDis && p_dis > (goDis + 0.2f))
-        {
-            Speed = player.Speed * 0.8f;
-        }
-        else if(p_dis <= goDis)
-        {
-            Speed = player.Speed;
-            isIDLE = false;
+            trailIndex = -1;
+            RestartFollowWatch();
             moveController.MoveBy(-1 * player.transform.forward);
         }
         else if(!isIDLE)
         {
-            moveController.StopMove();
-            idleTime = 3.0f;
-            isIDLE = true;
-            SetState(PETSTATE.IDLE);
+            SettleFollow();
         }
     }
 
